When several sums in a table claim the same total and none of them has the table's most common orientation, all of them are discarded. That total then gets no mathematical accuracy suggestion, so a wrong sum there goes unnoticed. A contested total should always keep at least one of its sums. Totals where some claimant does have the table's most common orientation should resolve as they do today.

When a total is claimed by more than one sum, the present code works out one orientation for the whole table and removes every contested sum that has a different one. That is a sensible tie-breaker as long as at least one claimant has the majority orientation. Nothing checks that, though, and the comment above the loop even admits that a total whose claimants are all in the minority gets no suggestion. The filter is meant to choose between competing sums, but here it chooses none. Since a wrong sum becomes a Declined suggestion, the reviewer loses exactly the kind of finding this class exists to give.

Take a table where A, B and C have orientation P and each has its own total, while D and E have orientation Q and both total cell X. P wins with 3 of 5, X is contested, and today both D and E are removed, leaving three suggestions and nothing for X. With the new lines the claimants of X contain no P, so the choice falls to their own most common orientation, Q, and both stay, giving five. In the case the comment already describes, A and B both total X, C totals Y, and P is the majority; A still beats B because a claimant with P exists, so A and C remain as before.

I choose the orientation per contested total, ranking the table's majority first and the count among the claimants second. The simpler option is to skip removal whenever no claimant has the majority orientation. With only two orientations that gives the same result, but if ReviewOrientation has further values, which I would have to check, it could leave one total with sums of conflicting orientations. Ranking keeps the rule that a contested total ends up with a single orientation. Dropping the table-wide majority and judging each total only by its own claimants would be worse: in a one-against-one conflict it would merely take the first seen, and it would change results that are fine today.

The table majority is still computed once, before any removal, over all the sums, so the order in which totals are visited cannot influence it. Ties keep their present meaning, because GroupBy preserves first-seen order and the descending sorts are stable. Uncontested totals are never touched, whatever their orientation. The summary at the top of the file states the old rule and has to be reworded too.

VersionService takes the result of GenerateSuggestions for a document's context graph, so it can now receive more suggestions for such tables, and the logged count rises with them. The call itself is unaffected. A test should pin down the D and E table, the A, B and C example with its unchanged outcome, and a contested total whose claimants are one Q and one other minority orientation, if a third value exists, where only the first seen should survive.

@@ -1,8 +1,9 @@
 /*
  * Builds mathematical-accuracy review suggestions from the sums detected in each table of the
  * context graph. Within a table, sums are grouped by their total cell. When a total is claimed by
- * more than one sum, the sums in those groups whose orientation differs from the table's most
- * common orientation are dropped. Each remaining sum becomes one suggestion anchored at its total,
+ * more than one sum, only the sums of one orientation are kept for it: the table's most common
+ * orientation if any of those sums has it, otherwise the most common orientation among them.
+ * Each remaining sum becomes one suggestion anchored at its total,
  * Declined when the sum is wrong and Accepted otherwise, with one Subtotal-tagged context item per
  * part. The count across all tables is logged.
  */
@@ -53,13 +54,22 @@
                     // The majority is taken over every sum in the table, not only the conflicting
                     // ones. On a tie, GroupBy keeps first-seen order and OrderByDescending is
                     // stable, so the tied orientation seen first wins.
-                    var orientation = sums.GroupBy(sum => sum.Orientation).OrderByDescending(group => group.Count()).First().Key;
-                    // The loop walks the dictionary rather than sums, so removing from sums inside
-                    // it is allowed. If every sum sharing a total has a minority orientation, that
-                    // total gets no suggestion.
-                    foreach (var sum in sumsByTotal.Where(kvp => kvp.Value.Count > 1).SelectMany(kvp => kvp.Value))
+                    var tableOrientation = sums.GroupBy(sum => sum.Orientation).OrderByDescending(group => group.Count()).First().Key;
+                    // The loops walk the dictionary rather than sums, so removing from sums inside
+                    // them is allowed.
+                    foreach (var claims in sumsByTotal.Values.Where(list => list.Count > 1))
                     {
-                        if (sum.Orientation != orientation) sums.Remove(sum);
+                        // The table's orientation wins if any sum claiming this total has it.
+                        // Otherwise the most common orientation among the claiming sums is kept,
+                        // so a contested total never loses all of its sums.
+                        var orientation = claims.GroupBy(sum => sum.Orientation)
+                            .OrderByDescending(group => group.Key == tableOrientation)
+                            .ThenByDescending(group => group.Count())
+                            .First().Key;
+                        foreach (var sum in claims)
+                        {
+                            if (sum.Orientation != orientation) sums.Remove(sum);
+                        }
                     }
                 }
 
